A merge into a UFDataSet can hit conflicts, but the Merge methods return nothing, so the calling code cannot tell a clean merge from one with failures. The only signal is the MergeFailed event, and a caller that did not subscribe beforehand has nothing to look at afterwards.

After any Merge call, it should be possible to ask the set whether that merge had failures, and to get the details of each one in the order they occurred. Only the latest merge counts. The MergeFailed event and the merge results must stay as they are.

All seven Merge overloads are void and simply hand their arguments to _dataSetAdapter. When the adapter meets a conflict it raises its own event, and _dataSetAdapter_MergeFailed points the table in the arguments back to this set and passes them on to OnMergeFailed. After that the handler returns and keeps nothing. If no one is subscribed to MergeFailed, the information is gone by the time Merge returns.

This matters more here than with a bare ADO.NET DataSet. There, a merge conflict with no MergeFailed subscriber ends in an exception, so it is hard to miss. Here the wrapper itself listens to the adapter, and the adapter probably listens to the inner DataSet in turn, so the framework most likely sees a subscriber and does not throw. I would still want to confirm that in the adapter, but the gap in this class exists either way: a void method and an event are poor tools for code that wants to check the result on the next line. InventoryBO, for one, calls Merge on a set as a plain statement.

I considered two other shapes. Changing the overloads to return a count would alter public signatures that already compiled callers bind to. Throwing when a failure occurs would break callers that merge today and carry on regardless. Keeping the failures on the set and exposing them read-only leaves every present caller alone, and whoever cares can ask through HasMergeFailures or MergeFailures. I store the UFMergeFailedEventArgs objects themselves, because they are what a subscriber receives, so both routes give the same details without a second type to maintain.

The place to record is _dataSetAdapter_MergeFailed, between _populateUFMergeFailedEventArgs and OnMergeFailed. Recording after the populate step means that each stored entry already has its table attached to this set. Recording before OnMergeFailed means that a subscriber which throws does not cost us the entry, and a subscriber can already read the list while it handles the event. Putting it inside OnMergeFailed would be weaker, since that method is virtual and an override that does not call the base would silently lose the record.

The list has to describe one merge and not the whole life of the set, otherwise a clean merge would still look failed because of an earlier one. So each of the seven overloads clears it before delegating. The reset must be in all of them; missing one would leave stale entries for that signature only, which is an awkward bug to find. If the adapter throws part way, whatever was recorded up to that point stays readable.

Take a call to Merge(dataset) during which the adapter raises one failure for a table named Head, with nobody subscribed. At present Merge returns and the set offers no trace of it. With the new members, HasMergeFailures is true, MergeFailures has length 1, and the Table of its first element is the Head table. If a clean Merge(table) follows, the list is cleared first, so HasMergeFailures is false and MergeFailures has length 0.

MergeFailures returns a fresh array on every read, so a caller may keep the result of one merge while starting the next, and cannot alter the set's own list. The entries do hold references to their tables until the next merge, which seems acceptable because those tables now point to this set anyway. One limit is worth knowing: a subscriber that calls Merge on the same set from within its handler clears what the outer merge had recorded so far. Code that merges directly through the adapter would bypass the reset; I expect there is little or none, but it should be checked.

A test should pin down that a new set reports no failures, that a conflicting merge without a subscriber reports them in order, and that a following clean merge resets the state through each overload. It should also check that a MergeFailed subscriber is still called once per failure with the same arguments object that the array holds, and that an array read earlier does not change after another merge.

@@ -5,9 +5,11 @@
  * works at two levels: table-level handlers, and the table adapters' inner handlers together with
  * the recorder. Custom serialization stores the inner DataSet and each table's default-view sort,
  * and the deserializing constructor rebuilds the wrapper and restores those sorts. Merge failures
- * from the adapter are re-raised as MergeFailed after their table is pointed back to this set.
+ * from the adapter are re-raised as MergeFailed after their table is pointed back to this set, and
+ * those of the latest Merge call stay readable through MergeFailures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SelsaRo.U8.EX.Framework.Memento;
@@ -30,6 +32,11 @@
 		private UFDataTableCollection _tables;
 		private bool _bCloseEvent;
 		private IRecorder _recorder;
+
+		/// <summary>
+		/// Failures raised during the latest Merge call. Every Merge overload clears it first.
+		/// </summary>
+		private List<UFMergeFailedEventArgs> _mergeFailures = new List<UFMergeFailedEventArgs>();
 		
 		/// <summary>
 		/// CloseAllEvent sets this flag. Only tables built later by OnBuildDataTable see the new
@@ -147,6 +154,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the latest Merge call on this set had at least one failure.
+		/// </summary>
+		public bool HasMergeFailures
+		{
+			get
+			{
+				return _mergeFailures.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The failures of the latest Merge call, in the order they were raised. Each read returns
+		/// a new array, which is empty when there were none.
+		/// </summary>
+		public UFMergeFailedEventArgs[] MergeFailures
+		{
+			get
+			{
+				return _mergeFailures.ToArray();
+			}
+		}
+
 		public bool EnforceConstraints
 		{
 			get
@@ -164,36 +194,43 @@
 
 		public void Merge(UFDataSet dataset)
 		{
+			_mergeFailures.Clear();
 			_dataSetAdapter.Merge(dataset);
 		}
 
 		public void Merge(UFDataSet dataset,bool preserveChanges)
 		{
+			_mergeFailures.Clear();
 			_dataSetAdapter.Merge(dataset,preserveChanges);
 		}
 
 		public void Merge(UFDataSet dataset, bool preserveChanges, UFMissingSchemaAction missingSchemaAction)
 		{
+			_mergeFailures.Clear();
 			_dataSetAdapter.Merge(dataset,preserveChanges,missingSchemaAction);
 		}
 
 		public void Merge(UFDataRow[] datarows)
 		{
+			_mergeFailures.Clear();
 			_dataSetAdapter.Merge(datarows);
 		}
 
 		public void Merge(UFDataRow[] datarows, bool preserveChanges, UFMissingSchemaAction missingSchemaAction)
 		{
+			_mergeFailures.Clear();
 			_dataSetAdapter.Merge(datarows,preserveChanges,missingSchemaAction);
 		}
 
 		public void Merge(UFDataTable table)
 		{
+			_mergeFailures.Clear();
 			_dataSetAdapter.Merge(table);
 		}
 
 		public void Merge(UFDataTable table, bool preserveChanges, UFMissingSchemaAction missingSchemaAction)
 		{
+			_mergeFailures.Clear();
 			_dataSetAdapter.Merge(table,preserveChanges,missingSchemaAction);
 		}
 
@@ -388,6 +425,9 @@
 			// The failed table is attached to this wrapper before subscribers run, so handlers
 			// receive a table that points back to this UFDataSet.
 			_populateUFMergeFailedEventArgs(e);
+			// Recorded before the event is raised, so the entry survives a subscriber that throws
+			// or an OnMergeFailed override that does not call the base.
+			_mergeFailures.Add(e);
 			OnMergeFailed(e);
 		}
 
